When a measurement reaches the target dialog, the stored color data is replaced and OK is enabled before anything has been shown. If working out Lab, LCh, density or the ink well color then fails, the dialog holds a measurement the user never saw. Some labels may be new, the rest old, and OK may be enabled. A failure while handling a Capricorn paper measurement is also not reported the way a failed handheld measurement is. A measurement should be kept and shown completely, or not at all, and a failure in either path should be shown to the user.

Both update paths follow the same pattern today. OnHandheldEventUpdate assigns a new ColorData to m_ColorData, enables m_btnOK, and then calls UpdateColorDataFields. OnCapricornPaperMeasurementUpdate does the same with data from capricornColorDataHelper. UpdateColorDataFields then reads m_ColorData and sets the labels one group at a time: Lab first, then C and h, then the four densities, and last the ink well. Nothing guards the gap between "stored" and "displayed".

That gap is the bug. GetLab, CIELabToCIELCh, GetDensity and GetDisplayColor are all called on data that has already been committed. If any of them throws, the dialog is left in a state it was never meant to reach. m_ColorData holds the new measurement, so GetColorData returns it, and OK is enabled. The screen shows a mix: every label set before the failing call has new text, every later label has old text, and the ink well keeps its previous color. The constructor comment promises that OK cannot be pressed without data, but it does not promise that the user has seen that data, and here they have not.

Take a first handheld measurement where GetDensity fails. Today m_ColorData is no longer null and OK is enabled. L, a, b, C and h show the new values. The density labels and the ink well keep whatever they showed before, and the ink well is still switched off. The user can press OK and save a target whose density and swatch were never displayed. After the change, the same measurement leaves m_ColorData null and OK disabled, and no label changes, so the dialog looks exactly as it did before that reading.

I fix this by reversing the order and by making the display step all-or-nothing. Each update method builds its ColorData into a local variable and hands it to one new private method. That method first shows the data and only then stores it in m_ColorData and enables OK. UpdateColorDataFields takes the ColorData as a parameter instead of reading the field. It works out every value first: the Lab text, the LCh coordinate, the density struct and the display color. Only after all of them have succeeded does it touch a single control. I format the Lab strings before calling CIELabToCIELCh, because that call takes its argument by ref. This keeps the displayed L, a and b exactly what GetLab returned, as they are today. The enable-OK comment and the ink well comment move with the code and stay true.

I also considered catching exceptions inside UpdateColorDataFields and restoring the previous label text. That needs a snapshot of every label and a rollback, and it still leaves the question of whether m_ColorData should revert. Computing first and committing last avoids rollback altogether, and it gives one place where "a measurement has been accepted" is decided for both devices. The duplicated enable-OK block in the two update methods collapses into that place, so the two paths cannot drift apart again.

The second weakness is error reporting on the paper path. OnHandheldEvent wraps its hand-off in try/catch. If the hand-off throws, it shows a DlgError on the dialog's thread and returns false. OnCapricornPaperMeasurement has no such wrapper. A failure there, for example a NullReferenceException when SetCapricornParams has not been called yet, would escape into the paper measurement listener that subscribes to it, and the user would see nothing. I give it the same try/catch shape and the same DlgError display. The method stays void, so the subscription in the library controller still compiles unchanged. Whether the catch also sees exceptions thrown inside the delegate depends on ExecuteOnCreateThread running the delegate synchronously. The handheld path already relies on that, so it is probably so, but it still has to be checked.

Take a paper measurement that arrives before the helper is set. Today capricornColorDataHelper is null, so the call throws before m_ColorData is assigned and the exception leaves through the listener. After the change, m_ColorData and OK are unchanged as before, and the user gets an error dialog, just as for a failed handheld reading.

Some behaviour is deliberately left alone. A successful measurement produces the same label texts, with the same "{0:F}" formatting, and the same ink well color as today. OK is still enabled on the first accepted measurement and never disabled again. The return values of OnHandheldEvent do not change. GetColorData still returns null until a measurement has been accepted, which now means shown in full. The Capricorn branch still passes the measured densities and the polarization flag, and the other branch still uses the polarized and D65 reflectances.

The edge cases are a failure on the very first measurement, which must leave OK disabled and GetColorData null, and a failure on a later measurement, which must leave the earlier ColorData and every label from that earlier reading in place. A paper measurement and a handheld measurement can interleave. Both paths now run through the same commit step on the UI thread, so whichever arrives last wins completely.

A test should pin down three things. A ColorData whose conversion throws must not change GetColorData or enable OK. A good measurement after a bad one must be stored and shown normally. A paper measurement with no helper set must not throw out of OnCapricornPaperMeasurement. The existing mock subclass in the ink creator tests probably offers a convenient seam for feeding such data in.

@@ -614,11 +614,24 @@
         public void OnCapricornPaperMeasurement(TCapricornPaperMeasurement measuredpaper)
         {
             // Controls may only be touched from the thread that created them, so the update is
-            // routed through this helper instead of being run in the device callback.
+            // routed through this helper instead of being run in the device callback. A failure
+            // is shown on the dialog's thread, as it is for handheld measurements, instead of
+            // escaping into the paper measurement listener.
+            try
+            {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(delegate
             {
                 OnCapricornPaperMeasurementUpdate(measuredpaper);
             }));
+            }
+            catch (Exception X)
+            {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(delegate
+            {
+                DlgError dlg = new DlgError(X);
+                dlg.ShowDialog();
+            }));
+            }
         }
 
         /// <summary>
@@ -644,17 +657,10 @@
         private void OnCapricornPaperMeasurementUpdate(TCapricornPaperMeasurement measuredpaper)
         {
             // construct ColorData object from the paper measurement
-            m_ColorData = capricornColorDataHelper.CreateColorDataFromPaperMeasurement(measuredpaper,
+            ColorData colorData = capricornColorDataHelper.CreateColorDataFromPaperMeasurement(measuredpaper,
                 m_eIllumObs, m_eDensityStatus, capricornOpticsType);
-            // m_ColorData was just assigned, so OK can now be enabled. Before any measurement,
-            // GetColorData returns null.
-            if (!m_btnOK.Enabled)
-            {
-                // enable the OK button after the first measurement
-                m_btnOK.Enabled = true;
-            }
-
-            UpdateColorDataFields();
+
+            CommitColorData(colorData);
         }
 
 
@@ -663,33 +669,59 @@
         /// <summary>
         /// This method updates the LAB, CH and Density fields in the dialgo box.
         /// </summary>
-        private void UpdateColorDataFields()
-        {
-            CIELABCOORD cieLabCoord = m_ColorData.GetLab();
+        /// <param name="colorData">ColorData to show.</param>
+        private void UpdateColorDataFields(ColorData colorData)
+        {
+            // Every value is worked out before any control changes, so a conversion that fails
+            // leaves the fields showing the previous measurement in full.
+            CIELABCOORD cieLabCoord = colorData.GetLab();
             // "F" is fixed-point with the culture's default number of decimals. With 2 decimals,
             // 52.347 is shown as "52.35".
-            m_lblLValue.Text = String.Format("{0:F}", cieLabCoord.L);
-            m_lblaValue.Text = String.Format("{0:F}", cieLabCoord.a);
-            m_lblbValue.Text = String.Format("{0:F}", cieLabCoord.b);
+            string lText = String.Format("{0:F}", cieLabCoord.L);
+            string aText = String.Format("{0:F}", cieLabCoord.a);
+            string bText = String.Format("{0:F}", cieLabCoord.b);
 
             // LCh is derived from the same Lab values. Chroma is the distance from the neutral
             // axis, so a=3 and b=4 give C=5.
             CIELCHCOORD cieLChCoord = ColorLib.CIELabToCIELCh(ref cieLabCoord);
+            DENSITYSTRUCT colorDataDensity = colorData.GetDensity();
+            System.Drawing.Color displayColor = Util.ColorUtility.GetDisplayColor(colorData);
+
+            m_lblLValue.Text = lText;
+            m_lblaValue.Text = aText;
+            m_lblbValue.Text = bText;
             m_lblCValue.Text = String.Format("{0:F}", cieLChCoord.C);
             m_lblHValue.Text = String.Format("{0:F}", cieLChCoord.h);
 
             //Set Density fields
-            DENSITYSTRUCT colorDataDensity = m_ColorData.GetDensity();
             m_lblVDensityVal.Text = String.Format("{0:F}", colorDataDensity.v);
             m_lblCDensityVal.Text = String.Format("{0:F}", colorDataDensity.c);
             m_lblMDensityVal.Text = String.Format("{0:F}", colorDataDensity.m);
             m_lblYDensityVal.Text = String.Format("{0:F}", colorDataDensity.y);
 
             // The ink well starts switched off, so it shows no swatch until the first measurement
-            // turns it on.
+            // that is shown turns it on.
             m_btnInkWell.InkWellOn = true;
-            m_btnInkWell.InkColor = Util.ColorUtility.GetDisplayColor(m_ColorData);
-
+            m_btnInkWell.InkColor = displayColor;
+        }
+
+        /// <summary>
+        /// This method shows a new measurement and only then keeps it as this dialog box's
+        /// ColorData. If showing it fails, the previous measurement and the OK button stay as
+        /// they were.
+        /// </summary>
+        /// <param name="colorData">ColorData built from the new measurement.</param>
+        private void CommitColorData(ColorData colorData)
+        {
+            UpdateColorDataFields(colorData);
+            m_ColorData = colorData;
+            // m_ColorData was just assigned, so OK can now be enabled. Before any measurement,
+            // GetColorData returns null.
+            if (!m_btnOK.Enabled)
+            {
+                // enable the OK button after the first measurement
+                m_btnOK.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -730,9 +762,10 @@
             // For Capricorn, the densities the device measured and its polarization flag are
             // passed in as they are. Otherwise ColorData is built from the polarized and D65
             // reflectances.
+            ColorData colorData;
             if (m_isCapricorn)
             {
-                m_ColorData = new ColorData(e.Data.GetReflectanceArray(), e.Data.MeasuredDensity.v,
+                colorData = new ColorData(e.Data.GetReflectanceArray(), e.Data.MeasuredDensity.v,
                    e.Data.MeasuredDensity.c, e.Data.MeasuredDensity.m, e.Data.MeasuredDensity.y, m_eIllumObs, m_eDensityStatus,
                    e.Data.IsPolarizedDensity());
 
@@ -740,20 +773,12 @@
             else
             {
                 // construct ColorData object from the polarized and D65 reflection values
-                m_ColorData = new ColorData(e.Data.GetReflectanceArray(),
+                colorData = new ColorData(e.Data.GetReflectanceArray(),
                     e.Data.GetPolarizedRefls(), e.Data.GetD65Refls(), m_eIllumObs, m_eDensityStatus);
             }
 
-
-            // Enabling OK happens only after m_ColorData has been set, which keeps OK tied to
-            // having measured data.
-            if (!m_btnOK.Enabled)
-            {
-                // enable the OK button after the first measurement
-                m_btnOK.Enabled = true;
-            }
-
-            UpdateColorDataFields();
+            // The measurement is kept, and OK enabled, only once it has been shown in full.
+            CommitColorData(colorData);
         }
 
 
